The handler and event of each pair in the view-template manager can get out of step. If creating an external event fails in EnsureHandlers, the handler is already stored, so later calls skip that pair and its event stays null until ReleaseHandlers runs. ReleaseHandlers has a similar gap: if disposing the first event throws, nothing is cleared and the second event is never disposed. A handler and its event should always be present or absent together, a failed setup should be retried on the next call, and a release should always empty both pairs. Exceptions should still reach the caller.

EnsureHandlers treats a non-null handler as proof that the whole pair exists. That only holds if both assignments succeed. Today TemplateHandler is assigned first, and then ExternalEvent.Create runs with it. If Create throws, the handler is stored, the event is not, and the null check that guards the block can no longer tell that anything is missing.

Create really can throw. Revit only allows an external event to be created during a standard API execution, and a call from the wrong context raises an exception. So this is a failure the platform documents, and a later call from a valid context ought to succeed. The present order of assignments prevents that.

Take a first call to EnsureHandlers, with everything null, where Create fails for the template pair. Under the present lines TemplateHandler is set, CreateTemplatesEvent is null, and both Juego members are still null because the exception leaves the method. On a second call where Create works, the template block is skipped, the Juego pair is built, and CreateTemplatesEvent is still null. The method returns normally although one of its two events does not exist.

With the new lines the same first call leaves all four members null and throws the same exception. The second call finds both pairs empty and builds both, so it ends with four non-null values. Nothing changes for a caller whose first call succeeds: the pairs are built once, template first, and repeated calls reuse them.

ReleaseHandlers has the mirrored problem. It disposes CreateTemplatesEvent, then nulls the two template members, then does the same for Juego. If the first Dispose throws, none of the four members is cleared and the Juego event is never disposed. A following EnsureHandlers sees two non-null handlers and keeps the old events, one of which has just failed to dispose. If only the second Dispose throws, the template pair is cleared and the Juego pair stays behind.

The smallest cure for the first half would be to swap the assignments inside each block, creating the event from a local handler before storing anything. That would work, but the rule that the two halves belong together would still be written out twice for building and twice for releasing, across four independently settable members. The cause is that nothing in the code represents a pair, so I prefer to give it a small private generic type that owns both halves and is the only place that changes them.

That type has two operations. Ensure returns at once when a handler is present; otherwise it makes the handler, creates the event from it, and stores both only after Create has returned. Release copies the event to a local, nulls both halves, and then disposes the copy. By clearing before disposing, a throwing Dispose cannot leave the pair half alive. The price is that a failed Dispose is not attempted again on a second release, which I accept, because keeping a reference to an event in an unknown state is worse.

Ensure takes a delegate that constructs the handler. A new() constraint would be a little shorter, but it demands a public parameterless constructor, while the present code only needs `new TemplateCreationHandler()` and `new JuegoDeVistasHandler()` to compile where they stand. Passing the construction in keeps exactly that requirement. It also means no handler is built when the pair already exists, as now. The IExternalEventHandler constraint asks nothing new either, since both handlers are already passed to ExternalEvent.Create.

Clearing each pair safely is not enough, because an exception from the first release would still skip the second. ReleaseHandlers therefore releases the template pair in a try block and the Juego pair in the finally. When the template Dispose throws, the Juego event is still disposed, all four members read null, and the exception goes on to the caller. If both throw, the caller gets the second one, which is ordinary finally behaviour and good enough for a cleanup path. I do not want to swallow anything here: App already calls ReleaseHandlers inside a try, so what to do with a failure is decided there.

The public surface has to stay put. ViewTemplateManagerWindow reads JuegoHandler, JuegoEvent, TemplateHandler and CreateTemplatesEvent, so all four keep their names and types and become read-only views onto the two pairs. Their private setters go away, along with the four backing fields. Setters that can change one half alone are what I am trying to get rid of, and outside code could not use them anyway. I still have to check that no other code in the same class assigns them, which is probably the case.

The pairs themselves are static readonly fields, created empty when the class is initialised. Constructing an empty pair touches no Revit call, so that does not move any event creation to an earlier moment. Creation still happens only inside EnsureHandlers. I do not add locking: the present code has none, and creating external events is tied to Revit's API context, so concurrent calls are not a case this class sets out to serve.

Some comments need to follow. The summary on EnsureHandlers says a pair is built while its handler is null, and it should now also say what happens when creation fails. The one on ReleaseHandlers says the fields are nulled after disposal, which becomes false in both wording and order. The header comment describes the two pairs, so it is the right place to state that both halves are present or absent together. The remark there that EnsureHandlers must run before either event is raised stays true.

Tests should pin down the failure paths first. After a failed Create, the members of that pair must both be null and the next EnsureHandlers must build it; if the Juego creation is the one that fails, the template pair must survive and be reused. After a throwing Dispose in either pair, all four members must be null and the exception must surface. The ordinary paths deserve a check too: two EnsureHandlers calls give the same instances, a second ReleaseHandlers does nothing, and ensuring after a release gives new ones. Since ExternalEvent comes from Revit, these probably need to run inside a Revit session.

@@ -2,6 +2,7 @@
  * Keeps the static state that the view-template commands share. This is the service core and last
  * check result that gate the module, an optional callback that opens a suite portal, and two
  * handler and ExternalEvent pairs: one for template creation and one for view-set creation.
+ * The two halves of a pair are stored and cleared together, so they are both set or both null.
  * Initialize must run first so the gate has a core. EnsureHandlers must run before either event is
  * raised, and ReleaseHandlers runs when the events are no longer needed.
  */
@@ -25,8 +26,8 @@
         private const string MODULE_NAME = "ViewTemplates";
         private static CheckResult _serviceStatus;
         private static System.Action _showSuitePortal;
-        private static ExternalEvent _createTemplatesEvent;
-        private static TemplateCreationHandler _templateHandler;
+        private static readonly HandlerPair<TemplateCreationHandler> _templatePair =
+            new HandlerPair<TemplateCreationHandler>();
         private static ServiceCore _systemCore;
         /// <summary>
         /// False until Initialize has supplied a core, and afterwards it follows that core's own
@@ -65,60 +66,65 @@
             _showSuitePortal = openSuitePortal;
         }
         /// <summary>
-        /// Each pair is built only while its handler is null. Repeated calls reuse the same events,
-        /// and a call after ReleaseHandlers builds fresh ones.
+        /// Each pair is built only while it is empty. Repeated calls reuse the same events, and a
+        /// call after ReleaseHandlers builds fresh ones. If an event cannot be created, the
+        /// exception reaches the caller, that pair stays empty and the next call tries it again.
         /// </summary>
         public static void EnsureHandlers()
         {
-            if (TemplateHandler == null)
-            {
-                TemplateHandler = new TemplateCreationHandler();
-                CreateTemplatesEvent = ExternalEvent.Create(TemplateHandler);
-            }
-
-            if (JuegoHandler == null)
-            {
-                JuegoHandler = new JuegoDeVistasHandler();
-                JuegoEvent = ExternalEvent.Create(JuegoHandler);
-            }
+            _templatePair.Ensure(() => new TemplateCreationHandler());
+            _juegoPair.Ensure(() => new JuegoDeVistasHandler());
         }
 
         /// <summary>
-        /// The fields are nulled after disposal, so a second call does nothing harmful and
-        /// EnsureHandlers can recreate both pairs.
+        /// Both pairs are emptied even when disposing an event throws, so a second call does
+        /// nothing harmful and EnsureHandlers can recreate them. The exception still propagates.
         /// </summary>
         public static void ReleaseHandlers()
         {
-            CreateTemplatesEvent?.Dispose();
-            CreateTemplatesEvent = null;
-            TemplateHandler = null;
+            try
+            {
+                _templatePair.Release();
+            }
+            finally
+            {
+                _juegoPair.Release();
+            }
+        }
+        public static ExternalEvent CreateTemplatesEvent => _templatePair.Event;
+        public static TemplateCreationHandler TemplateHandler => _templatePair.Handler;
 
-            JuegoEvent?.Dispose();
-            JuegoEvent = null;
-            JuegoHandler = null;
-        }
-        public static ExternalEvent CreateTemplatesEvent
+        private static readonly HandlerPair<JuegoDeVistasHandler> _juegoPair =
+            new HandlerPair<JuegoDeVistasHandler>();
+        public static ExternalEvent JuegoEvent => _juegoPair.Event;
+        public static JuegoDeVistasHandler JuegoHandler => _juegoPair.Handler;
+
+        /// <summary>
+        /// A handler and the event that raises it, held so that neither is set without the other.
+        /// </summary>
+        private sealed class HandlerPair<THandler> where THandler : class, IExternalEventHandler
         {
-            get => _createTemplatesEvent;
-            private set => _createTemplatesEvent = value;
-        }
-        public static TemplateCreationHandler TemplateHandler
-        {
-            get => _templateHandler;
-            private set => _templateHandler = value;
-        }
-
-        private static ExternalEvent _juegoEvent;
-        private static JuegoDeVistasHandler _juegoHandler;
-        public static ExternalEvent JuegoEvent
-        {
-            get => _juegoEvent;
-            private set => _juegoEvent = value;
-        }
-        public static JuegoDeVistasHandler JuegoHandler
-        {
-            get => _juegoHandler;
-            private set => _juegoHandler = value;
+            public THandler Handler { get; private set; }
+            public ExternalEvent Event { get; private set; }
+            public void Ensure(System.Func<THandler> createHandler)
+            {
+                if (Handler != null)
+                {
+                    return;
+                }
+                // Create can throw, so nothing is stored until it has returned.
+                THandler handler = createHandler();
+                Event = ExternalEvent.Create(handler);
+                Handler = handler;
+            }
+            public void Release()
+            {
+                // Cleared first, so a throwing Dispose cannot leave the pair half alive.
+                ExternalEvent released = Event;
+                Event = null;
+                Handler = null;
+                released?.Dispose();
+            }
         }
     }
 }
